When a reprint goes to a custom printer that returns its own invoice number and that printer reports it is not ready, nothing is printed, yet the reprint is recorded and finishes as if it had worked. It should fail with a clear business error and leave no reprint record. A printer that returns no result after printing should also give a clear business error, not a null reference failure.

In this branch `imprimible.GetStatus` decides whether anything happens at all. When it returns false the whole `if (imprimibleOK)` block is skipped, and there is no alternative path: execution falls through to `context.SaveChanges()` and then to the commit that the existing comment mentions. The user sees a reprint that went through, the database agrees, and no paper came out. The overload of `ReimprimirDocumento` that takes a series and number is void and delegates to this one, so its callers have no result they could even inspect.

The second gap sits at the end of the same block. `PreparePrintDocument` receives `retorno.Serie` and `retorno.NumeroLong`, and the comment above it already admits that `retorno` can be null when `PrintFactura` returned null. Dereferencing it then raises a NullReferenceException, which tells the operator nothing. That case matters because the printer may already have produced the page, so the message should ask for a check before another attempt.

I want both cases to surface as a `BusinessException`, the type this code already uses for printing problems. For the printer that is not ready I add an `else` to the existing status check, which keeps the long block as it is. Returning null would be a weaker signal, since a caller can easily ignore it. Throwing means the commit is never reached, so the saved but uncommitted reprint should be rolled back with the transaction, and a later retry does not leave two records for one page. I use `Warning` for the printer state, because the operator can fix it and try again, and `Normal` for the missing return. For the missing return I do not fall back to the next local number: the number belongs to the printer, and guessing it could put the counter out of step with the paper.

Take a printer whose `GetStatus` returns false. Today the block is skipped, `SaveChanges` runs and the method goes on to finish normally; with the new lines it raises a `BusinessException` naming the document type, and `SaveChanges` at this point is not reached. Take a ready printer that returns null from `PrintFactura`. Today `retorno.Serie` fails with a null reference; afterwards the check before it raises the message about the missing number. A ready printer that returns, say, series A and number 120 reaches `PreparePrintDocument` with exactly those values, as it does now.

The two comments that describe the silent success and the possible null have to change too, because they would become false. A test should use a printer stub with `GetStatus` false and pin down both the exception and the absence of a stored reprint, then a stub returning null, then a normal return whose series and number are stored. How easily such a stub can be plugged in still has to be checked. It is also worth checking that client screens show the text of a `BusinessException` on this path, which they probably do.

@@ -175,9 +175,8 @@
                                             RetornoPrintFactura retorno = null;
 
                                             // If GetStatus reports false, nothing is printed and
-                                            // no number is stored, yet the SaveChanges and commit
-                                            // further down still run, so the method returns
-                                            // normally.
+                                            // the else branch below throws, so the commit is not
+                                            // reached and the reprint record is not kept.
                                             var imprimibleOK = imprimible.GetStatus(mapeoImpresora.GetParamsImpresora());
                                             if (imprimibleOK)
                                             {
@@ -273,15 +272,30 @@
                                                             );
                                                 }
 
+                                                // retorno is null here only if PrintFactura
+                                                // returned null. The page may already be out, but
+                                                // its number is unknown and must not be guessed.
+                                                if (retorno == null)
+                                                    throw new BusinessException(
+                                                        $"La impresora no devolvió el número del documento {doc.TipoDocumento.Nombre}. Verifique si salió impreso antes de volver a intentar.",
+                                                        ExceptionType.Normal);
+
                                                 // The number comes from the printer's return
                                                 // (retorno), so the local sequence must not advance:
                                                 // given a series and number, PreparePrintDocument
                                                 // stores them on the document (PrepareForPrint then
                                                 // takes no next number) and sets the form numerator
                                                 // to them. doNotUpdateNumerador stays false, as true
-                                                // would drop the printer's number. retorno is null
-                                                // here only if PrintFactura returned null.
+                                                // would drop the printer's number.
                                                 mapeoImpresora = docMgr.PreparePrintDocument(doc.GetEntityID(), doc.GetReferenceEntityID(e => e.TipoDocumento), new EntityID<POS>(idPos), doc.CantLineas, null, retorno.Serie, retorno.NumeroLong);
+                                            }
+                                            else
+                                            {
+                                                // Without this the reprint would be committed and
+                                                // reported as done with no paper printed.
+                                                throw new BusinessException(
+                                                    $"La impresora no está lista. No se reimprimió el documento {doc.TipoDocumento.Nombre}.",
+                                                    ExceptionType.Warning);
                                             }
 
                                             // Saves what PreparePrintDocument changed on the
